A container that holds a permanently visible child, such as a background or title, never collapses, because any single visible child keeps it open. Let a scene author state how many visible children still count as empty, with existing containers behaving exactly as before.

ChildControl_OnVisibleChanged starts from shouldBeCollapsed = true and drops it to false at the first child whose Visible is true. Every child therefore weighs the same. If a panel keeps a background visible all the time and its real items come and go, IsCollapsed is false even when only the background is left, so the hide clip is never wanted. The author's only way out is to move the background outside the container, and then it probably no longer moves with it.

I add a public integer, maxVisibleChildrenWhenCollapsed, beside the clip fields, and let the handler count visible children until the count exceeds it. A list of children to ignore would be more exact, but the loop only deals in IControl, and matching those to references set in a scene needs more knowledge of the controls than this code has. A number fits the existing loop and keeps its early break. The price is that it does not tell children apart: if the background is hidden and one item is visible, a limit of 1 still collapses the container. That suits decoration that really is always visible.

Take a visible background and one hidden item. The present loop meets the background and sets IsCollapsed to false. With the limit at 1, the count reaches 1, which is not above 1, so IsCollapsed is true. Once the item is shown the count reaches 2 and IsCollapsed becomes false. With the default of 0, the first visible child gives 1 > 0, the same result as now. A negative limit acts like 0, since the comparison only runs after a visible child is counted.

The limit is read only when the handler runs, so changing it during play has no effect until the next visibility change; the field comment says so. The opening description and the comment in the handler both speak of a single visible child and need rewording. A test should pin down limits 0 and 1 with zero, one and two visible children, plus a negative limit.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether any child control is visible, and plays a hide clip when none is or a show clip
- * when one becomes visible. Start attaches both clips to an Animation component, subscribes to
+ * Tracks how many child controls are visible, and plays a hide clip when no more than
+ * maxVisibleChildrenWhenCollapsed are (none by default) or a show clip when more than that
+ * become visible. Start attaches both clips to an Animation component, subscribes to
  * each child's visibility event and computes the initial collapsed state. LateUpdate starts at
  * most one clip per frame: only when neither clip is running and the wanted clip differs from the
  * last one played. It then copies relativePositionToAnimate into RelativePosition, so any change
@@ -39,6 +40,12 @@
     public Vector3  relativePositionToAnimate;
     public AnimationClip  hideAnim;
     public AnimationClip  showAnim;
+    /// <summary>
+    /// How many children may be visible while the container still counts as empty, e.g. 1 when it
+    /// holds a background that is always visible. Read when a child's visibility changes, so a new
+    /// value set during play applies from the next such change.
+    /// </summary>
+    public int maxVisibleChildrenWhenCollapsed = 0;
     #endregion
 
     #region Methods of Unity
@@ -100,14 +107,19 @@
 
     void ChildControl_OnVisibleChanged(object sender, OnVisibleChangedControlEventArgs e)
     {
-        // Starts as collapsed and stays so unless at least one child reports Visible.
+        // Starts as collapsed and stays so unless more children than allowed report Visible.
         bool shouldBeCollapsed = true;
+        int visibleChildren = 0;
         foreach (IControl childControl in GetChildren())
         {
             if (childControl.Visible)
             {
-                shouldBeCollapsed = false;
-                break;
+                visibleChildren++;
+                if (visibleChildren > maxVisibleChildrenWhenCollapsed)
+                {
+                    shouldBeCollapsed = false;
+                    break;
+                }
             }
         }
         IsCollapsed = shouldBeCollapsed;
